When the index array is shorter than the region's row count times its column count, enumeration hands out the rows that fit and then dies with an IndexOutOfRangeException partway through a row, after part of that row has been written. It should instead fail with an ArgumentException stating the needed and actual counts, before any row is produced or anything is written. Arrays that are long enough must give the same rows.

Each row starts at `offset = row * region.c()`, and the loop sends one entry of `indices` per column through `reader.d` and then to `ImageDataReader.d` together with `reader.n`. The comment above `offset` already states that the array needs at least `t()` times `c()` entries, but nothing enforces it. The only thing that stops a short array is the runtime bounds check on `indices[offset + column]`, and that fires in the middle of a row, when the earlier columns have already gone to `reader.n`.

Take `c()` as 3, `t()` as 2 and an array of 5 entries. Under the present lines row 0 reads entries 0 to 2 and is handed out. Row 1 starts at offset 3, sends entries 3 and 4, and then throws on entry 5. The consumer has one row it may already have stored, and `reader.n` has received two values of a row that never completes. Since `n` belongs to the owner and not to this enumeration, those values probably end up in front of whatever is built there next. With the new check, the first `MoveNext` compares 6 needed against 5 given and throws before anything is sent. With 6 entries the check passes, and both rows are built by the same loop as today.

I could compare lengths per row, which would keep partial rows out of `n`, but the consumer would still receive row 0 before learning that the input is wrong. Checking the whole count once, when `row` is 0, avoids both problems. I keep it in `MoveNext` and not in `GetEnumerator`, so the failure still appears when the first row is requested, as work on the rows does now. The cost is that someone who takes only the first rows of a short array now gets an exception. That input already breaks the stated requirement, so I accept it.

The product has to be computed as a `long`. With 65536 rows of 65536 columns, an `int` product wraps to 0 and any array would pass. A region whose `c()` is 0 or less reads no entries at all, so the check returns before it looks at `indices`, and such a region behaves as before. A null array with columns to read still fails with a NullReferenceException, now from reading `Length`.

Tests should pin down the 2 by 3 region with 5 entries: an ArgumentException on the first `MoveNext`, no row handed out, and a correct result from a following valid enumeration on the same owner. The same region with exactly 6 entries, and with a few surplus ones, should give two unchanged rows. A region with zero columns and an empty array should not throw from the check.

@@ -60,6 +60,13 @@
             // indices is row-major with c() as the stride: if c() is 5, row 2 reads entries 10 to
             // 14, so the array needs at least t() times c() entries.
             int offset = row * region.c();
+
+            // A short array is refused at row 0, while none of its entries have gone to n.
+            if (row == 0)
+            {
+                CheckIndexCount();
+            }
+
             for (int column = 0; column < region.c(); column++)
             {
                 ImageDataReader.d(reader.d((int)indices[offset + column]), (int)reader.t.kxr(), reader.n);
@@ -72,6 +79,27 @@
             current = reader.n.d();
             state = 1;
             return true;
+        }
+
+        // Throws if indices has fewer than t() times c() entries. The product is a long because
+        // two large int sizes can wrap around to a count that looks small enough. Without columns
+        // no entry is ever read, so indices is not looked at here either.
+        private void CheckIndexCount()
+        {
+            long columnCount = region.c();
+            if (columnCount <= 0)
+            {
+                return;
+            }
+
+            long rowCount = region.t();
+            long required = rowCount * columnCount;
+            if (indices.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "The region needs {0} indices ({1} rows of {2}), but only {3} were given.",
+                    required, rowCount, columnCount, indices.Length));
+            }
         }
 
         byte[] IEnumerator<byte[]>.Current
